Other scripts can listen for a piece being pressed, dragged or released, but nothing tells them when a piece lands in its slot. A snapped piece removes its own drag component, so the release event never fires for that drag. The drag event does fire on the snap frame, but it looks the same as any other drag frame. A listener therefore cannot tell that a drag ended in a snap. Each piece should report the moment it snaps, once, after the puzzle's own step for that piece has run.

Today the component raises three events. ActionDownEvent fires at the end of OnMouseDown. ActionMoveEvent fires at the end of every OnMouseDrag call, after the slot check. ActionUpEvent fires at the end of OnMouseUp. The header comment describes the class the same way: "Three events let other scripts react to down, drag and up."

A snap does not fit any of these. In OnMouseDrag, each of the eight name branches tests the piece position against its box. When the test passes, the branch calls Destroy on the component. The comment in the p1 branch states the result: the mouse callbacks stop afterwards, so OnMouseUp does not run for that piece and ActionUpEvent never fires. The only event that does fire on the snap frame is ActionMoveEvent, and its summary says so directly: it fires "including the frame in which the piece snaps". A listener gets that call and cannot tell it apart from every other drag frame. To learn that a piece snapped, it would have to copy the eight boxes or watch for the component to disappear. Neither is reasonable.

So the missing piece is a fourth event that fires exactly when a piece snaps. I will call it ActionSnapEvent and give it the same Action type and the same null-checked raise pattern as the other three. Listeners attach to a specific ChainDrag instance, so the event needs no argument to say which piece it was. ChainDrops adds the component with AddComponent<ChainDrag>() on the object named "p"+tap and keeps working unchanged; adding an event does not affect that call.

The obvious way to add this is to put the null check and invoke into each of the eight snap bodies. That would make eight copies of a block that is already duplicated eight times. Each snap body is the same seven steps: Debug.Log("in req"), Destroy, hide the arrow, set localPosition, set SortingOrder to 5, play "tskcom", and call the piece's pilr method. Only the slot coordinates and the pilr method number differ, plus the extra "gj" sound on p8. I would rather give these steps one home and raise the event there, so a future ninth piece cannot forget it.

I will add a private method, snapToSlot(float sX, float sY, Action pilrStep). It runs the shared steps in today's order, then calls pilrStep, then raises ActionSnapEvent. Each branch keeps its own box test. Inside the test it makes one call, passing its slot position and an anonymous delegate that calls its own pilrN on the ChainDrops component of "ChainDrop". For p8 the delegate also plays "gj" after pilr8, which keeps today's order of pilr8 followed by gj.

I use delegate { ... } and not a method group such as chainDrops.pilr1. The file only ever calls the pilr methods as statements, so a delegate body that does the same is sure to compile however they are declared. Building the delegate looks up neither "ChainDrop" nor ChainDrops. The lookup runs only when snapToSlot invokes the delegate, which happens at the same point in the sequence as today, after "tskcom" starts.

I also considered moving the box tests and slot positions into a lookup by name. That would shrink the method further, but it changes more than this task needs. It would also move numbers that currently sit beside their own comments. The box tests stay exactly as written, with their strict comparisons, so which positions snap does not change.

The ordering inside a snap frame matters. After the change, it is: log, destroy request, arrow hidden, piece pinned, order 5, "tskcom" plays, pilr step (and "gj" for p8), ActionSnapEvent, then ActionMoveEvent at the end of OnMouseDrag as before. Raising the snap event after the pilr step means a listener sees ChainDrops already updated for that piece. ActionMoveEvent still fires on the snap frame, so existing listeners keep their current behaviour. I will update its summary to say the snap event comes just before it on that frame.

Destroy is deferred until the end of the frame, so the component is still alive while snapToSlot runs and raises the event. No further OnMouseDrag reaches it after that frame, so the event fires at most once per piece. The new event's summary should say so, and should also say that ActionUpEvent does not follow a snap. That is the fact that makes the event necessary.

Here is p1 dropped at (-7.5, 0). Today it passes the p1 test, because -8.04 < -7.5 < -7.04 and -2.76 < 0 < 1.89. The piece moves to (-7.63, -0.43) with order 5, "tskcom" plays, pilr1 runs, and ActionMoveEvent fires. After the change the same steps run in the same order, and ActionSnapEvent fires between pilr1 and ActionMoveEvent. At (-7.04, 0) the strict test fails both before and after the change. Only ActionMoveEvent fires, the snap event stays silent, and a later release sends the piece back to (-6.24, -1.17).

For p8 at (7.0, 0.5), the position is inside 6.58 < x < 7.27 and -0.99 < y < 1.96. The piece pins at (6.93, 0.59), "tskcom" plays, then pilr8 runs and "gj" plays, followed by ActionSnapEvent and ActionMoveEvent. Before the change the same sounds and calls happen in the same order, just without the snap event.

The comments that live in the p1 snap body describe the removal, the pinning and the ChainDrops lookup. Those steps now run in snapToSlot, so those comments move there. The remark about the "ChainDrop" lookup and the numbered pilr methods stays at the p1 call, where the lookup now happens. The line "p2 to p8 repeat the p1 pattern" needs new wording, because what they repeat is now a call to snapToSlot. The header sentence about three events becomes four.

A test should pin down several things. ActionSnapEvent fires exactly once when a piece is dragged inside its box. It does not fire for a position on the boundary, such as x = -7.04 for p1. It fires after the pilr method for that piece. ActionMoveEvent still fires on the snap frame, after the snap event. A handler on ActionUpEvent is not called for a snapped piece. For p8, "gj" plays before the snap event. A piece whose name is outside p1 to p8 never raises it.

@@ -4,8 +4,8 @@
  * piece's sorting order and moves the shared "Arrow" sprite to a hint point. OnMouseDrag makes the
  * piece follow the cursor; inside the target box it removes this component, hides the arrow, pins
  * the piece, plays a sound and calls the matching pilr method on ChainDrops. OnMouseUp sends an
- * unsnapped piece back to a rest position. Three events let other scripts react to down, drag and
- * up.
+ * unsnapped piece back to a rest position. Four events let other scripts react to down, drag, up
+ * and the moment a piece snaps into its slot.
  */
 using UnityEngine;
 using System;
@@ -37,9 +37,16 @@
 	
 	/// <summary>
 	/// Raised on every drag frame after the slot check, including the frame in which the piece
-	/// snaps.
+	/// snaps; on that frame it comes right after ActionSnapEvent.
 	/// </summary>
 	public event Action ActionMoveEvent;
+	
+	/// <summary>
+	/// Raised once, when the piece snaps into its slot, after the piece's pilr step has run. The
+	/// component is removed in that same frame, so ActionUpEvent never follows a snap; this is the
+	/// only event that tells a listener the drag ended in the slot.
+	/// </summary>
+	public event Action ActionSnapEvent;
 	
 	
 	
@@ -73,6 +80,30 @@
 		// The arrow becomes visible again only after it has moved, so it never flashes at its old
 		// spot.
 		GameObject.Find("Arrow").GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,1f);
+	}
+	
+	/*****  Snap  ****/
+	// Shared ending for every piece that reaches its slot: pins the piece at (sX, sY), runs the
+	// piece's own pilr step and then raises ActionSnapEvent.
+	private void snapToSlot(float sX,float sY,Action pilrStep)
+	{
+		Debug.Log("in req");
+		// Removing this component ends dragging for the piece, and its mouse callbacks stop
+		// afterwards, so OnMouseUp will not move it back. The rest of this call still runs.
+		Destroy(gameObject.GetComponent<ChainDrag>());
+		GameObject.Find("Arrow").GetComponent<tk2dSprite>().color=new Color(0,0,0,0);
+		// The piece is pinned to its slot and its order drops to 5, so later held pieces draw
+		// above it.
+		gameObject.transform.localPosition=new Vector2(sX,sY);
+		gameObject.GetComponent<tk2dSprite>().SortingOrder=5;
+		GameObject.Find("tskcom").GetComponent<AudioSource>().Play();
+		pilrStep();
+		
+		// Listeners hear of the snap only after ChainDrops has taken its step for this piece.
+		if (ActionSnapEvent != null) {
+			
+			ActionSnapEvent ();
+		}
 	}
 
 
@@ -157,36 +188,21 @@
 		// (-2.76, 1.89). For example, (-7.5, 0) snaps, while (-7.04, 0) does not.
 		if ((gameObject.transform.position.x>-8.04f)&&(gameObject.transform.position.y>-2.76f)&&(gameObject.transform.position.x<-7.04f)&&(gameObject.transform.position.y<1.89f))
 			{
-			Debug.Log("in req");
-			// Removing this component ends dragging for the piece, and its mouse callbacks stop
-			// afterwards, so OnMouseUp will not move it back. The rest of this call still runs.
-			Destroy(gameObject.GetComponent<ChainDrag>());
-			GameObject.Find("Arrow").GetComponent<tk2dSprite>().color=new Color(0,0,0,0);
-			// The piece is pinned to its slot and its order drops to 5, so later held pieces draw
-			// above it.
-			gameObject.transform.localPosition=new Vector2(-7.63f,-0.43f);
-			gameObject.GetComponent<tk2dSprite>().SortingOrder=5;
-			GameObject.Find("tskcom").GetComponent<AudioSource>().Play();
 			// The ChainDrops component is looked up on the object named "ChainDrop", and each
-			// piece calls its own numbered pilr method.
-			GameObject.Find("ChainDrop").GetComponent<ChainDrops>().pilr1();
+			// piece passes its own numbered pilr method as its pilr step.
+			snapToSlot(-7.63f,-0.43f,delegate { GameObject.Find("ChainDrop").GetComponent<ChainDrops>().pilr1(); });
 				
 			}
 			
 		}
 		
-		// p2 to p8 repeat the p1 pattern, each with its own box, slot position and pilr call.
+		// p2 to p8 repeat the p1 pattern, each with its own box and a snapToSlot call carrying its
+		// own slot position and pilr step.
 		if(transform.name=="p2")
 		{
 		if ((gameObject.transform.position.x>-2.52f)&&(gameObject.transform.position.y>-2.76f)&&(gameObject.transform.position.x<-1.77f)&&(gameObject.transform.position.y<1.95f))
 			{
-			Debug.Log("in req");
-			Destroy(gameObject.GetComponent<ChainDrag>());
-			GameObject.Find("Arrow").GetComponent<tk2dSprite>().color=new Color(0,0,0,0);
-			gameObject.transform.localPosition=new Vector2(-2.19f,-0.39f);
-			gameObject.GetComponent<tk2dSprite>().SortingOrder=5;
-			GameObject.Find("tskcom").GetComponent<AudioSource>().Play();
-			GameObject.Find("ChainDrop").GetComponent<ChainDrops>().pilr2();
+			snapToSlot(-2.19f,-0.39f,delegate { GameObject.Find("ChainDrop").GetComponent<ChainDrops>().pilr2(); });
 			}
 		}
 		
@@ -194,13 +210,7 @@
 		{
 		if ((gameObject.transform.position.x>2.25f)&&(gameObject.transform.position.y>-2.69f)&&(gameObject.transform.position.x<3.32f)&&(gameObject.transform.position.y<2.08f))
 			{
-			Debug.Log("in req");
-			Destroy(gameObject.GetComponent<ChainDrag>());
-			GameObject.Find("Arrow").GetComponent<tk2dSprite>().color=new Color(0,0,0,0);
-			gameObject.transform.localPosition=new Vector2(2.83f,-0.38f);
-			gameObject.GetComponent<tk2dSprite>().SortingOrder=5;
-			GameObject.Find("tskcom").GetComponent<AudioSource>().Play();
-			GameObject.Find("ChainDrop").GetComponent<ChainDrops>().pilr3();
+			snapToSlot(2.83f,-0.38f,delegate { GameObject.Find("ChainDrop").GetComponent<ChainDrops>().pilr3(); });
 			}
 		}
 		
@@ -208,13 +218,7 @@
 		{
 		if ((gameObject.transform.position.x>7.53f)&&(gameObject.transform.position.y>-2.69f)&&(gameObject.transform.position.x<8.03f)&&(gameObject.transform.position.y<2.02f))
 			{
-			Debug.Log("in req");
-			Destroy(gameObject.GetComponent<ChainDrag>());
-			GameObject.Find("Arrow").GetComponent<tk2dSprite>().color=new Color(0,0,0,0);
-			gameObject.transform.localPosition=new Vector2(7.78f,-0.4f);
-			gameObject.GetComponent<tk2dSprite>().SortingOrder=5;
-			GameObject.Find("tskcom").GetComponent<AudioSource>().Play();
-			GameObject.Find("ChainDrop").GetComponent<ChainDrops>().pilr4();
+			snapToSlot(7.78f,-0.4f,delegate { GameObject.Find("ChainDrop").GetComponent<ChainDrops>().pilr4(); });
 				
 			}
 		}
@@ -223,13 +227,7 @@
 		{
 		if ((gameObject.transform.position.x>-7.04f)&&(gameObject.transform.position.y>-1.06f)&&(gameObject.transform.position.x<-6.47f)&&(gameObject.transform.position.y<2.08f))
 			{
-			Debug.Log("in req");
-			Destroy(gameObject.GetComponent<ChainDrag>());
-			GameObject.Find("Arrow").GetComponent<tk2dSprite>().color=new Color(0,0,0,0);
-			gameObject.transform.localPosition=new Vector2(-6.92f,0.58f);
-			gameObject.GetComponent<tk2dSprite>().SortingOrder=5;
-			GameObject.Find("tskcom").GetComponent<AudioSource>().Play();
-			GameObject.Find("ChainDrop").GetComponent<ChainDrops>().pilr5();
+			snapToSlot(-6.92f,0.58f,delegate { GameObject.Find("ChainDrop").GetComponent<ChainDrops>().pilr5(); });
 			}
 		}
 		
@@ -237,13 +235,7 @@
 		{
 		if ((gameObject.transform.position.x>-2.83f)&&(gameObject.transform.position.y>-0.93f)&&(gameObject.transform.position.x<-2.08f)&&(gameObject.transform.position.y<2.08f))
 			{
-			Debug.Log("in req");
-			Destroy(gameObject.GetComponent<ChainDrag>());
-			GameObject.Find("Arrow").GetComponent<tk2dSprite>().color=new Color(0,0,0,0);
-			gameObject.transform.localPosition=new Vector2(-2f,0.78f);
-			gameObject.GetComponent<tk2dSprite>().SortingOrder=5;
-			GameObject.Find("tskcom").GetComponent<AudioSource>().Play();
-			GameObject.Find("ChainDrop").GetComponent<ChainDrops>().pilr6();
+			snapToSlot(-2f,0.78f,delegate { GameObject.Find("ChainDrop").GetComponent<ChainDrops>().pilr6(); });
 			}
 		}
 		
@@ -251,13 +243,7 @@
 		{
 		if ((gameObject.transform.position.x>1.81f)&&(gameObject.transform.position.y>-1.12f)&&(gameObject.transform.position.x<2.56f)&&(gameObject.transform.position.y<1.96f))
 			{
-			Debug.Log("in req");
-			Destroy(gameObject.GetComponent<ChainDrag>());
-			GameObject.Find("Arrow").GetComponent<tk2dSprite>().color=new Color(0,0,0,0);
-			gameObject.transform.localPosition=new Vector2(2.43f,0.58f);
-			gameObject.GetComponent<tk2dSprite>().SortingOrder=5;
-			GameObject.Find("tskcom").GetComponent<AudioSource>().Play();
-			GameObject.Find("ChainDrop").GetComponent<ChainDrops>().pilr7();
+			snapToSlot(2.43f,0.58f,delegate { GameObject.Find("ChainDrop").GetComponent<ChainDrops>().pilr7(); });
 			}
 		}
 		
@@ -265,15 +251,12 @@
 		{
 		if ((gameObject.transform.position.x>6.58f)&&(gameObject.transform.position.y>-0.99f)&&(gameObject.transform.position.x<7.27f)&&(gameObject.transform.position.y<1.96f))
 			{
-			Debug.Log("in req");
-			Destroy(gameObject.GetComponent<ChainDrag>());
-			GameObject.Find("Arrow").GetComponent<tk2dSprite>().color=new Color(0,0,0,0);
-			gameObject.transform.localPosition=new Vector2(6.93f,0.59f);
-			gameObject.GetComponent<tk2dSprite>().SortingOrder=5;
-			GameObject.Find("tskcom").GetComponent<AudioSource>().Play();
-			GameObject.Find("ChainDrop").GetComponent<ChainDrops>().pilr8();
-			// Only p8 also plays the "gj" sound, on top of the usual "tskcom" one.
-			GameObject.Find("gj").GetComponent<AudioSource>().Play();
+			snapToSlot(6.93f,0.59f,delegate {
+				GameObject.Find("ChainDrop").GetComponent<ChainDrops>().pilr8();
+				// Only p8 also plays the "gj" sound, on top of the usual "tskcom" one, before the
+				// snap event is raised.
+				GameObject.Find("gj").GetComponent<AudioSource>().Play();
+			});
 			}
 		}
 
